A parameter value ends up with board restrictions, an OS restriction and filters, some taken over from its parent and some stated on the value itself. Once the value is built, only the merged result can be read. Anyone looking at the dictionary cannot tell whether a board is ruled out by the value or by its parent, nor that the value lifts a restriction its parent has.

Make each value able to report where its restrictions come from, for boards, OS and filters, also as short readable text. Existing restrictions, filters and descriptions must stay as they are.

A value's restrictions come from two sources, its parent and its own XML element, and the present code folds the two together as soon as it reads them. SetBoardRestrictions copies Parent.BoardRestrictions into a new HashSet<Board> and then walks the board names found on the value element, working directly on that same set. When it finishes, BoardRestrictions is right as an answer to "is this board ruled out", but nothing remembers which entries were there at the start.

The OS restriction has the same gap in a smaller form. When the value has to fall back to its parent, the code calls base.SetOSRestriction with the parent's OSRestriction, and from then on a copied restriction looks exactly like one the value states itself. For filters, the value's own ones are applied on top of what is already there through AddFiltersFromCurrentObject, and FiltersAsString gives the combined picture only.

This matters to whoever maintains the XML. If a board is wrongly ruled out, the first question is which element to correct, and correcting the parent touches every other value beneath it. A lifted restriction is harder still to notice: the board is simply absent from BoardRestrictions, which is also how it looks when nobody ever restricted it.

For boards I want to keep a snapshot of the parent's set and leave the merging alone. SetBoardRestrictions first fills _parentBoardRestrictions from the parent, then builds BoardRestrictions as a separate HashSet<Board> from that snapshot. The two must not be the same object, because the loop changes BoardRestrictions in place. The merged set starts with the same content as today, so its final content is the same too.

From the snapshot and the merged set, three answers follow without more bookkeeping. OwnBoardRestrictions holds boards in force that the parent did not have, InheritedBoardRestrictions holds boards in force that it did have, and LiftedBoardRestrictions holds boards the parent had that are no longer in force. I considered noting each board inside the loop as it is added or taken out, but that would go wrong if two names ever led to the same board. Comparing the start with the end cannot drift from the real result.

Take a parent that rules out boards A and B, and a value element that allows A, rules out B again and rules out C. Today the value ends with B and C in BoardRestrictions and says nothing else. With the change it still ends with B and C, but it also reports C as its own, B as inherited and A as lifted.

Board B in that example needs a decision, since both the parent and the value rule it out. I count it as inherited, because the parent alone already keeps it out and removing the statement on the value would change nothing. The summary on OwnBoardRestrictions says so, as a reader could reasonably expect the opposite.

Filters need a slightly different treatment. SetFilters is public, so it can be called a second time, and by then the value's own filters are already present; a plain snapshot of what came before would then count them as the parent's. So I collect the ids just before AddFiltersFromCurrentObject runs and add to _ownFilterIds only those that are new afterwards. A second call finds nothing new and leaves the earlier record intact.

That is why _ownFilterIds is created in the constructor rather than inside SetFilters. It has to exist before the SetFilters call there, just like ParametersBeingRestrictedByFilters, and the comment at that spot now speaks of both sets. Creating it afresh on each call would lose exactly the record that makes repeated calls safe.

Suppose filters f1 and f2 are already on the value and its own filters element names f2 and f3. If the ids are merged, as the comment about applying them on top suggests, the value carries f1, f2 and f3. OwnFilterIds then gives f3, and InheritedFilterIds gives f1 and f2, which treats a repeated id the same way as a repeated board. Both lists are read from the ids currently in force, so an id that is no longer present appears in neither. The helper CollectFilterIds also skips an id it has already seen under another category, so no filter is listed twice.

For the OS restriction a single flag is enough, because the value has one restriction and not a set. OSRestrictionIsInherited becomes true only on the path that copies the parent's restriction. The parent may have none to give, so the flag means that the value follows its parent, not that something is restricted, and its summary states this. If other code later calls the base method directly, the flag would not follow; whether anything does so still has to be checked.

The readable text is a new property, RestrictionOriginsAsString, beside FiltersAsString. I prefer that to extending the description or FiltersAsString, since the latter is documented as feeding the grid and its content should not shift. Parts with nothing to say are left out, so for the board example above with no filters and an empty OS restriction it reads "Own boards: C; Inherited boards: B; Lifted boards: A". The OS part goes through Convert.ToString, so a missing restriction is skipped and does not fail.

I keep the new members on Val itself and do not extend the interfaces it implements, because anything else implementing those would then have to follow. Values created under a group, as GroupDependentValues does by passing itself as the parent, get the new answers with no change on their side. Code that only holds an interface reference would have to cast to Val, which seems acceptable for a first step.

A test should pin down the A, B and C case, including that BoardRestrictions itself still holds B and C. It should also cover a value with no board entries, where everything is inherited and nothing is lifted, and a value that takes its OS restriction from its parent. For filters, the useful case is an id present on both sides, followed by a second call to SetFilters that must leave OwnFilterIds and InheritedFilterIds unchanged.

@@ -12,6 +12,8 @@
     /// Base for one parameter value read from a value element; it carries its own filters, board
     /// and OS restrictions and its combination groups. Construction reads the XML, then Instantiate
     /// builds the combination groups, which need the finished object.
+    /// Restrictions and filters are merged with those of the parent; the Own..., Inherited... and
+    /// Lifted... members tell which side each of them comes from.
     /// </summary>
     public abstract class Val : FuncComponent, IValueExpert, IComparable<IValueExpert>
     {        
@@ -50,6 +52,12 @@
         private List<IGroupCombo> _groups;
 
         private SortedDictionary<string, IValueExpert> _combos;
+
+        // board restrictions of the parent at the time this value took them over
+        private HashSet<Board> _parentBoardRestrictions;
+
+        // ids of the filters that only the value's own filters element brought in
+        private HashSet<string> _ownFilterIds;
 
         #endregion private members
 
@@ -116,8 +124,9 @@
             // constructor always sees None.
             UngroupedReferenceValueType = UngroupedReferenceValueType.None; // By default all Val objects have this value implying they are available as enums in MILPixelFormat and other enumerations.
             WidgetType = MilCommonHelper.Instance.GetWidgetEnum(_xmlValueObj.Widget);
-            // Must exist before SetFilters, which adds to this set.
+            // Both sets must exist before SetFilters, which adds to them.
             ParametersBeingRestrictedByFilters = new HashSet<int>();
+            _ownFilterIds = new HashSet<string>();
             SetFilters();
             IsDefaultPossibleValue = _xmlValueObj.IsDefaultPossibleValue;
             DefaultNumericValue = _xmlValueObj.DefaultNumericValue;
@@ -338,7 +347,10 @@
         public void SetBoardRestrictions()
         {
             Dictionary<string, string> xmlBoardRestrictions = _xmlValueObj.BoardRestrictions;
-            BoardRestrictions = new HashSet<Board>(Parent.BoardRestrictions);
+            // Two separate sets: the loop below changes BoardRestrictions, while the snapshot
+            // keeps what the parent had.
+            _parentBoardRestrictions = new HashSet<Board>(Parent.BoardRestrictions);
+            BoardRestrictions = new HashSet<Board>(_parentBoardRestrictions);
             foreach (string boardName in xmlBoardRestrictions.Keys)
             {
                 Board board = MilCommonHelper.Instance.GetBoardEnum(boardName);
@@ -372,7 +384,49 @@
             }
             if (Parent != null)
             {
+                // Only reached when the value states no OS restriction of its own.
                 base.SetOSRestriction(((FuncComponent)Parent).OSRestriction);
+                OSRestrictionIsInherited = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the OS restriction was copied from the parent. The parent may have none itself,
+        /// so this does not imply that the value is restricted.
+        /// </summary>
+        public bool OSRestrictionIsInherited { get; private set; }
+
+        /// <summary>
+        /// Boards that are ruled out by this value and not by its parent. A board that both rule
+        /// out counts as inherited.
+        /// </summary>
+        public List<Board> OwnBoardRestrictions
+        {
+            get
+            {
+                return BoardRestrictions.Where(board => !_parentBoardRestrictions.Contains(board)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Boards that are ruled out by the parent and still ruled out for this value.
+        /// </summary>
+        public List<Board> InheritedBoardRestrictions
+        {
+            get
+            {
+                return BoardRestrictions.Where(board => _parentBoardRestrictions.Contains(board)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Boards that are ruled out by the parent but allowed again by this value.
+        /// </summary>
+        public List<Board> LiftedBoardRestrictions
+        {
+            get
+            {
+                return _parentBoardRestrictions.Where(board => !BoardRestrictions.Contains(board)).ToList();
             }
         }
 
@@ -562,7 +616,11 @@
 
             // if this value has specific filters they need to applied on top of the above.
             if (_xmlValueObj.FiltersElement != null) {
+                // Only ids that are new after this step are the value's own. The set is added to and
+                // never reset, so calling SetFilters again does not turn own filters into inherited ones.
+                List<string> idsBefore = CollectFilterIds();
                 AddFiltersFromCurrentObject(MilFunctionName, _xmlValueObj.FiltersElement, this);
+                _ownFilterIds.UnionWith(CollectFilterIds().Where(id => !idsBefore.Contains(id)));
             }
 
             // After copying and adding all the filters we need to find out the additional parameter
@@ -615,6 +673,78 @@
         public string FiltersAsString { get { return _filterCommon.FiltersAsString; } }
 
         /// <summary>
+        /// Ids of the filters that this value adds itself. A filter that was already there when
+        /// the value's own filters were added counts as inherited.
+        /// </summary>
+        public List<string> OwnFilterIds
+        {
+            get { return CollectFilterIds().Where(id => _ownFilterIds.Contains(id)).ToList(); }
+        }
+
+        /// <summary>
+        /// Ids of all filters that apply to this value without being its own.
+        /// </summary>
+        public List<string> InheritedFilterIds
+        {
+            get { return CollectFilterIds().Where(id => !_ownFilterIds.Contains(id)).ToList(); }
+        }
+
+        /// <summary>
+        /// Readable summary of where the board, OS and filter restrictions come from, e.g.
+        /// "Own boards: X; Inherited boards: Y, Z". Parts with nothing to report are left out.
+        /// </summary>
+        public string RestrictionOriginsAsString
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendRestrictionOrigin(builder, "Own boards", string.Join(", ", OwnBoardRestrictions));
+                AppendRestrictionOrigin(builder, "Inherited boards", string.Join(", ", InheritedBoardRestrictions));
+                AppendRestrictionOrigin(builder, "Lifted boards", string.Join(", ", LiftedBoardRestrictions));
+                AppendRestrictionOrigin(builder,
+                    OSRestrictionIsInherited ? "Inherited OS restriction" : "Own OS restriction",
+                    Convert.ToString(OSRestriction));
+                AppendRestrictionOrigin(builder, "Own filters", string.Join(", ", OwnFilterIds));
+                AppendRestrictionOrigin(builder, "Inherited filters", string.Join(", ", InheritedFilterIds));
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendRestrictionOrigin(StringBuilder builder, string label, string restrictions)
+        {
+            if (string.IsNullOrEmpty(restrictions))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append("; ");
+            }
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(restrictions);
+        }
+
+        /// <summary>
+        /// Ids of the filters of all categories, each id once.
+        /// </summary>
+        private List<string> CollectFilterIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string cat in FilterCategoryIds)
+            {
+                foreach (string id in GetFilterIdsForCategory(cat))
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns a filter string for a particular filter category.
         /// Used for data showing up in the grid.
         /// </summary>
